While an Add Collection Member action is being edited, asking for the validation error of MemberValues applies none of the action's own member rules. Repeated members and blank values surface only in the full check. Editors should get the first such problem for MemberValues, and the problem of a single row, by position, through a public GetMemberValueError(int). Assigning MemberValues should raise a change notification so the answer can be refreshed. A whitespace-only collection name should fail property validation, as it already fails the full check. A null member expression should count as blank instead of throwing. Full-check errors otherwise stay the same.

The action has two ways of reporting that it is incomplete. ValidateProperty answers for one property by name and returns a string, which suits an editor that wants a message beside a field. CheckForValidationErrors walks the whole action and fills a list of CompileError. The second knows two rules about member values, a repeated name and a blank expression. The first knows neither, because every name other than CollectionName goes straight to the base class.

So somebody who fills in the same member twice probably learns about it only when the full check runs. That is late for a mistake tied to a single row, and the rule needed to catch it is already in this class. What is missing is a way to ask for it while editing, both for the property as a whole and for one row.

Take three member values: Quantity with the expression 1, Quantity with 2, and Price with a single space. Today the full check adds one duplicate error for Quantity and one blank error for Price, while ValidateProperty with the name MemberValues returns whatever the base class says, probably nothing. After the change the full check adds the same two errors, and the property answer becomes: Member "Quantity" is assigned more than once.

For the same input, GetMemberValueError(0) returns null, since the first Quantity has nothing before it. GetMemberValueError(1) returns the message about the repeat, and GetMemberValueError(2) returns: Member "Price" has no value. I want the row method public because ValidateProperty is protected and can return only one string, so on its own it cannot tell an editor which row to mark.

I take a position as the argument rather than the pair itself. Whether a name is repeated depends on which rows come before it, and two pairs may hold identical text, so a position states the question without ambiguity. A position outside the list goes to the MemberValues indexer, which probably throws as collection indexers do. I see no reason to turn that into a null, because null already means that the row is fine.

The obvious alternative is to call CheckForValidationErrors from ValidateProperty and pick out the relevant entries. I don't like that: the list also holds errors about the action's name and its target collection, and I would have to recognise the member ones by their type or text. It would also run the base checks each time an editor asks about one property. Asking the two member rules directly is smaller and clearer.

The rules must not exist in two copies, though, or the quick answer and the full answer will drift apart. I therefore give each rule its own private predicate, IsRepeatedMemberName and IsBlankMemberValue, and have both the full check and the row message use them. The full check keeps its RepositoryValidationErrors calls and its order, with the duplicate error for a row before the blank error for that row.

The duplicate test now looks back through earlier rows instead of keeping a list of names already seen. The outcome is the same: the first occurrence is accepted and each later one counts, so a name used three times still yields two errors. Comparison stays exact, because Contains on the old list compares strings by value and the equality operator on Name does too. Quantity and quantity remain two different members. The cost grows with the square of the row count, which is harmless for a list people fill in by hand.

The blank test changes in one respect. The present loop calls Trim on ExpressionText, and its own comment admits that it assumes the text is not null. An editor may well ask about a row whose value has not been entered yet, so the shared predicate has to accept null. With string.IsNullOrWhiteSpace a null expression yields the blank-member error in the full check, where the current line would throw. Empty and whitespace-only text are judged exactly as before.

The collection name has a similar mismatch. ValidateProperty uses string.IsNullOrEmpty while the full check uses string.IsNullOrWhiteSpace, and comments on both sides record the difference. A name made of two spaces passes the property check today and then fails the full one. If I am making the quick answer agree with the full answer, leaving that exception would be odd, so the property check moves to the stricter test with its message unchanged. Both comments then need to say that the rules match.

For MemberValues I still ask the base class first and apply the member rules only when it returns nothing. Should the base ever have something to say about that property, its message keeps priority and nobody loses it. For all other names the base result is returned as it is now. When a row is both repeated and blank, the row message names the repeat, following the order of the full check, while the full check itself still reports both.

An answer like this is useful only if the editor knows when to ask again. The MemberValues setter currently says nothing, so I raise OnPropertyChanged with that name at its end, after the parent has been attached, so that a listener reading the property back sees a finished state. It is raised for a null assignment too, since that also changes the contents. The XML reader takes the collection from the getter and does not assign it, so that line raises nothing new during loading.

Changing a row in place does not go through this setter, so no notification comes from here in that case. I leave that alone: an editor changing a row knows which row it touched and can call the new method for it. Making the pairs report their own changes would reach into the collection type, which is more than this need justifies. Neither addition is a property, so there is also no new value for the writer to store.

Tests should pin the three-row example for the property answer, for each of the three positions and for the full check, including the order of its errors. I would add a name used three times, two names that differ only in case, a null expression, and a row that is both repeated and blank. An empty list should give null for MemberValues. Two further cases cover a whitespace-only collection name and the notification, which should arrive once per assignment, null included.

@@ -110,6 +110,9 @@
                     // null leaves the getter to create an empty one later.
                     _args._itemParent = this;
                 }
+                // Raised for null as well, so that an editor can ask for the validation error of
+                // the new member list.
+                OnPropertyChanged("MemberValues");
             }
         }
 
@@ -123,6 +126,23 @@
             // The setter does nothing; the flag only keeps empty member lists out of the XML.
             get { return _args != null && _args.Count != 0; }
             set { }
+        }
+
+        /// <summary>
+        /// Returns the message that an editor can show next to a single member value.
+        /// </summary>
+        /// <param name="index">The position of the member value in MemberValues.</param>
+        /// <returns>The validation error of that member value, or null when it has none.</returns>
+        [CanBeNull]
+        public string GetMemberValueError(int index)
+        {
+            // A repeated name comes before a blank value, as in CheckForValidationErrors; only the
+            // first of the two is returned.
+            if (IsRepeatedMemberName(index))
+                return "Member \"" + MemberValues[index].Name + "\" is assigned more than once.";
+            if (IsBlankMemberValue(MemberValues[index]))
+                return "Member \"" + MemberValues[index].Name + "\" has no value.";
+            return null;
         }
 
         /// <summary>
@@ -324,6 +344,30 @@
         }
 
         /// <summary>
+        /// True when an earlier member value already uses the name found at the given position.
+        /// </summary>
+        private bool IsRepeatedMemberName(int index)
+        {
+            // Names are compared as ordinal and case-sensitive. The first use of a name is never a
+            // repeat.
+            string memberName = MemberValues[index].Name;
+            for (int i = 0; i < index; i++)
+            {
+                if (MemberValues[i].Name == memberName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the member value has no expression, or one made only of whitespace.
+        /// </summary>
+        private static bool IsBlankMemberValue(NameExpressionPairDef memberValue)
+        {
+            return string.IsNullOrWhiteSpace(memberValue.ExpressionText);
+        }
+
+        /// <summary>
         /// Meant to find the def that by the expression text passed to it.
         /// </summary>
         /// <param name="expressionText"> Represents the name that the method will try to attempt to find.</param>
@@ -380,6 +424,8 @@
 
         /// <summary>
         /// Validates a property on the element . 
+        /// CollectionName must not be blank. MemberValues must assign each member only once and give
+        /// every member a value; these rules apply when the base class reports no error for it.
         /// This method will verify if the given property name is CollectionName,
         /// if the name is not CollectionName then the method will call the base class's ValidateProperty method. 
         /// </summary>
@@ -388,16 +434,35 @@
         protected override string ValidateProperty(string name)
         {
             string result = null;
-            // Only CollectionName has a rule of its own; whitespace-only names pass here but fail
-            // CheckForValidationErrors.
+            // CollectionName and MemberValues have rules of their own, the same ones that
+            // CheckForValidationErrors applies.
             if (name == "CollectionName")
             {
-                if (string.IsNullOrEmpty(CollectionName))
+                if (string.IsNullOrWhiteSpace(CollectionName))
                     result = "Collection name is required.";
             }
             else
+            {
                 result = base.ValidateProperty(name);
+                if (name == "MemberValues" && string.IsNullOrEmpty(result))
+                    result = GetFirstMemberValueError();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the error of the first member value that has one, or null when all are fine.
+        /// </summary>
+        [CanBeNull]
+        private string GetFirstMemberValueError()
+        {
+            for (int i = 0; i < MemberValues.Count; i++)
+            {
+                string error = GetMemberValueError(i);
+                if (error != null)
+                    return error;
+            }
+            return null;
         }
 
         /// <summary>
@@ -495,23 +560,20 @@
         {
             base.CheckForValidationErrors(errors);
             RepositoryValidation.CheckFor_InvalidName(this, false, Name, false, errors);
-            // Blank or whitespace-only collection text is an error here, which is stricter than
+            // Blank or whitespace-only collection text is an error here, as it is in
             // ValidateProperty.
             if(string.IsNullOrWhiteSpace(Collection.FormulaText))
                 errors.Add(RepositoryValidationErrors.TargetCollectionIsRequired(this));
 
-            List<object> existingValues = new List<object>();
-            foreach (NameExpressionPairDef memberValue in MemberValues)
-            {
+            for (int i = 0; i < MemberValues.Count; i++)
+            {
+                NameExpressionPairDef memberValue = MemberValues[i];
                 // Each repeated name adds one error; a name seen three times gives two errors.
-                if (existingValues.Contains(memberValue.Name))
+                if (IsRepeatedMemberName(i))
                     errors.Add(RepositoryValidationErrors.DuplicateMemberFieldAssignment(this, memberValue.Name));
-                else
-                    existingValues.Add(memberValue.Name);
-
-                // Assumes ExpressionText is not null; a value made only of whitespace counts as
-                // blank.
-                if (memberValue.ExpressionText.Trim().Length == 0)
+
+                // A null value, or one made only of whitespace, counts as blank.
+                if (IsBlankMemberValue(memberValue))
                     errors.Add(RepositoryValidationErrors.BlankMemberFieldAssignment(this, memberValue.Name));
             }
         }
